An elevation plane cannot be drawn when no load combination is active. CreatePlane clearly means to leave out loads, reactions and results in that case, but it already fails while preparing the layers, so even a plane showing only shells and grid lines is lost. What a plane contains is also hard to follow, because the conditions are split between the call order, one block for loads and an early return in almost every helper. A plane without a load combination should be drawn with its non-load content, and the order and conditions of all content should be stated together. Planes with an active combination must stay as they are.

CreatePlane contradicts itself about load combinations. Further down it compares buildingSelector.Loads.Get.LoadCombination() with null and skips the load, reaction and result helpers when nothing is active. Yet a few lines earlier, while building the one-item list for elevationLayers.Create, it reads .Guid from the same call without any check. If the selector returns null, execution never gets as far as the careful branch.

The cause is that the rule "this content needs a load combination" lives in only one of the two places that depend on it. The layer preparation assumes there is always a combination, the drawing section assumes there may be none. The comment above the block states the intention plainly, so I take the later check as the wanted behaviour and the earlier line as the mistake.

Take a ShowObjects set with ShellsIsDrawn and GridLinesIsDrawn on and no active combination. Under the present lines the list initializer dereferences null and throws a NullReferenceException before Calculate and before any helper runs. Under the new lines the guid list is empty, layer preparation gets that empty list, shells and grid lines are drawn, the six load-dependent steps are skipped, and the canvas is scaled and returned.

Now take the same set with PointLoadIsDrawn also on and an active combination that has point loads. Today the list holds that one guid, the shells and grid lines come first and the point loads follow. In the new form the list holds the same guid, the steps run in the same order, and the point load helper still clears its drawer before creating. Nothing about this plane should change.

I could guard the Guid access alone and be done with the failure. That would leave the wider awkwardness that let it slip in: to know whether something appears on a plane, I have to read the call order, see whether the call sits inside the load block, then open the helper and read its early return. The two halves of a condition are far apart, and the next piece of content can easily receive only one of them.

So I want one ordered list of drawing steps, each holding the helper to run, the part of ShowObjects that asks for it, and whether it depends on a load combination. CreatePlane then only prepares the layers and walks the list. The helpers lose their flag checks and do nothing but draw. A list fits better than two separate groups, because CoordinateSystem comes after the load content although it does not need a combination, and I do not want to move it.

I draw a line between what the caller asks for and what the building contains. Flags from ShowObjects belong in the list. Checks on the data stay with the helper, so PointLoads keeps its test for whether there are any point loads. Moving that lookup into the list would mix two kinds of question and make the list harder to scan.

The order of evaluation inside a step matters. The load combination requirement has to be tested before the ShowObjects condition, and a skipped step must never reach its helper. That way the point load lookup, which probably relies on the active combination, is not made when there is none. I also evaluate each condition as its step is reached rather than filtering everything beforehand, which matches when the helpers read their flags today.

Some entries deserve care. Bars has no guard of its own, because it hands three flags to the bar helper and takes back the canvas, so its condition is simply always true. EdgeConnections likewise does not consult ShowObjects. BarResults is empty but is called today, so it keeps its slot after the anchorage forces. DimensionResults needs both a non-empty DrawDimensionResultsLoadCombinationGuid and ReactionIsDrawn; the present guard returns if either is missing, so the positive form has to join the two with a logical and.

The visibleObjectsInPrint field stays. ShellElementNames uses it to decide about plates, and Bars and RebarAnchorage pass flags from it to their drawers. CreatePlane still assigns it before any step runs. The steps themselves receive the ShowObjects set as an argument, so their conditions do not depend on that field having been assigned.

Since the helpers are instance methods, I build the list in the constructor once the dependencies are assigned. It holds only references to helpers and conditions, nothing belonging to a particular plane, so reusing it across CreatePlane calls is safe. The active combination is read once per plane instead of twice, which also means that the layers and the drawing steps always agree on whether one exists.

Callers need no change. The reactions and loads chapters read the combination's Guid themselves when they construct their ShowObjects, so they still require an active one. The summary constructs its set from the chapter alone, which makes it the natural case to profit. The one difference a caller can notice is that CreatePlane returns a canvas where it threw before.

One assumption remains to be checked: elevationLayers.Create has to accept an empty list, and elevationLayeringService.Calculate has to cope with layers that belong to no combination. An empty list is the honest way to say there is nothing to build for, and I prefer it to a made-up Guid.Empty, which would probably produce a layer for a combination that does not exist.

Tests should pin down both sides. Without a combination, layer preparation receives an empty list, the requested non-load helpers run, and no load helper is reached even with every load flag on. With one, the list holds exactly its guid and the steps run in today's order, with CoordinateSystem last. Two smaller cases are worth adding: a guid set while ReactionIsDrawn is off draws no dimension results, and a combination without point loads never touches the point load drawer.

@@ -2,10 +2,13 @@
  * Draws one elevation plane of a building onto the PDF canvas, choosing the content from a
  * ShowObjects set. CreatePlane continues the builder's current canvas and adds a hidden,
  * non-printing header layer. It then prepares the elevation layers and z-indices for the active
- * load combination and calls each drawing helper in a fixed order. Load and result helpers run
- * only while a load combination is active. Most helpers check their ShowObjects flag and return
- * early when it is off. The Canvas and visibleObjectsInPrint fields are set by CreatePlane and
- * read by the private helpers, so those helpers depend on CreatePlane having run first.
+ * load combination, if there is one, and walks through the drawing steps in a fixed order.
+ * CreateDrawingSteps lists these steps. Each step names its drawing helper, the ShowObjects
+ * condition that asks for it and whether it needs an active load combination. Without an active
+ * load combination the plane is still drawn, only without loads, reactions and results. The
+ * helpers do not check whether they are wanted. The Canvas and visibleObjectsInPrint fields are
+ * set by CreatePlane and read by the private helpers, so those helpers depend on CreatePlane
+ * having run first.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +67,12 @@
 		protected ICanvasBuilderFacade Canvas;
 		private readonly PREFAB.Print.Drawing.Elevation.ElevationLayeringService elevationLayeringService;
 
+		/// <summary>
+		/// Everything a plane can contain, in drawing order. The steps hold no state of a single
+		/// plane, so every CreatePlane call uses the same list.
+		/// </summary>
+		private readonly List<DrawingStep> drawingSteps;
+
 		public PdfCanvasElevation(IPdfBuilder pdfBuilder,
 			IBuildingSelector buildingSelector,
 			ElevationLayers elevationLayers,
@@ -110,6 +119,8 @@
 			this.elevationLayeringService = elevationLayeringService;
 			this.pdfCanvasGeometry = pdfCanvasGeometry;
 			this.edgeConnectionService = edgeConnectionService;
+
+			drawingSteps = CreateDrawingSteps();
 		}
 
 		/// <summary>
@@ -128,36 +139,31 @@
 			// The header layer is named but hidden from the layer list and excluded from printing.
 			Canvas.Layer.Name("LayerNameHeader").HideInLayers().DoNotPrintLayer().Build();
 
-			// The layers are built for just the currently active load combination, wrapped in a
-			// one-item list.
-			elevationLayers.Create(showObjects, new List<Guid>{ buildingSelector.Loads.Get.LoadCombination().Guid});
+			// Read once, so that the layers and the drawing steps agree on whether a load
+			// combination is active.
+			var loadCombination = buildingSelector.Loads.Get.LoadCombination();
+			var hasLoadCombination = loadCombination != null;
+
+			// The layers are built for just the currently active load combination. The list stays
+			// empty when there is none.
+			var loadCombinationGuids = new List<Guid>();
+			if (hasLoadCombination)
+			{
+				loadCombinationGuids.Add(loadCombination.Guid);
+			}
+			elevationLayers.Create(showObjects, loadCombinationGuids);
 			// This calculation provides the z-indices that ShellElementNames and Covers read, so
 			// it must come before them.
 			elevationLayeringService.Calculate();
 
-			DimensionLines();
-			Shells();
-			Covers();
-			Bars();
-			RebarAnchorage();
-			GridLines();
-			Storeys();
-			ShellElementNames();
-			EdgeConnections();
-			
-			// Load, reaction and result helpers are skipped when no load combination is active.
-			if (buildingSelector.Loads.Get.LoadCombination() != null)
-			{
-				PointLoads();
-				LineLoads();
-				DimensionResults();
-				RebarAnchorageForces();
-
-				BarResults();
-				PointConnectionResults();
-			}
-
-			CoordinateSystem();
+			// Each condition is evaluated when its step is reached, not up front.
+			foreach (var drawingStep in drawingSteps)
+			{
+				if (drawingStep.IsWanted(showObjects, hasLoadCombination))
+				{
+					drawingStep.Draw();
+				}
+			}
 			
 			// Scaling runs last, after every drawing call above.
 			Canvas.Scaling().ScaleAddedExceptFontSize(10);
@@ -169,45 +175,25 @@
 
 		private void PointConnectionResults()
 		{
-			if (!visibleObjectsInPrint.PointConnectionResults)
-			{
-				return;
-			}
 			// Draws results for the single active load combination.
 			pdfPointConnectionResults.SingleLoadCombination();
 		}
 		private void CoordinateSystem()
 		{
-			if (!visibleObjectsInPrint.CoordinateSystem)
-			{
-				return;
-			}
 			pdfCanvasCoordinateSystem.Create();
 		}
 
 		private void RebarAnchorageForces()
 		{
-			if (!visibleObjectsInPrint.RebarAnchorageForcesIsDrawn)
-			{
-				return;
-			}
 			pdfCanvasRebarAnchorageForces.CreateRebarAnchorages();
 		}
 		
 		private void Shells()
 		{
-			if (!visibleObjectsInPrint.ShellsIsDrawn)
-			{
-				return;
-			}
 			pdfCanvasShells.Create();
 		}
 		private void ShellElementNames()
 		{
-			if (!visibleObjectsInPrint.ElementNameIsShown)
-			{
-				return;
-			}
 			// Plates are labelled only when covers are drawn, and walls are always labelled. A
 			// shell with no edge starting at local x = 0 gets no label.
 			foreach (var element in buildingSelector.Shells().SelectAll())
@@ -244,11 +230,6 @@
 
 		private void Covers()
 		{
-			if (!visibleObjectsInPrint.CoversIsDrawn)
-			{
-				return;
-			}
-
 			// The z-index is set on the shared geometry drawer before any cover is drawn, so all
 			// covers use it.
 			pdfCanvasGeometry.ZIndex = elevationLayeringService.CoversZIndex;
@@ -266,16 +247,12 @@
 		}
 		private void RebarAnchorage()
 		{
-			if (!visibleObjectsInPrint.RebarAnchorageIsDrawn)
-			{
-				return;
-			}
 			pdfCanvasRebarAnchorage.CreateRebarAnchorages(visibleObjectsInPrint.ElementNameIsShown);
 		}
 		private void PointLoads()
 		{
-			// Point loads are also skipped when the active combination has none.
-			if (!visibleObjectsInPrint.PointLoadIsDrawn || !buildingSelector.Loads.Get.PointLoads().Any())
+			// Wanted point loads are still skipped when the active combination has none.
+			if (!buildingSelector.Loads.Get.PointLoads().Any())
 			{
 				return;
 			}
@@ -285,50 +262,25 @@
 		}
 		private void LineLoads()
 		{
-			if (!visibleObjectsInPrint.LineLoadIsDrawn)
-			{
-				return;
-			}
 			pdfCanvasLineLoads.Clear().Create();
 		}
 
 		private void GridLines()
 		{
-			if (!visibleObjectsInPrint.GridLinesIsDrawn)
-			{
-				return;
-			}
-
 			pdfCanvasGridLines.DrawGridLines();
 		}
 		private void Storeys()
 		{
-			if (!visibleObjectsInPrint.StoreysIsDrawn)
-			{
-				return;
-			}
-
 			pdfCanvasStoreyLabel.DrawStoreysOnPlane();
 		}
 
 		private void DimensionLines()
 		{
-			if (!visibleObjectsInPrint.DimensionLinesIsDrawn)
-			{
-				return;
-			}
-
 			pdfCanvasDimensionLines.Create();
 		}
 
 		private void DimensionResults()
 		{
-			// Dimension results need both a non-empty guid and ReactionIsDrawn. The Loads preset
-			// sets the guid but not the flag, so it draws none.
-			if (visibleObjectsInPrint.DrawDimensionResultsLoadCombinationGuid == Guid.Empty || !visibleObjectsInPrint.ReactionIsDrawn)
-			{
-				return;
-			}
 			pdfCanvasDimensionResults.SingleLoadCombination();
 		}
 
@@ -351,5 +303,91 @@
 		private void BarResults()
 		{
 		}
+
+		/// <summary>
+		/// Lists everything a plane can contain, in the order in which it is drawn. A condition
+		/// here covers only what the ShowObjects set asks for. Whether the building has anything
+		/// to draw is left to the helper.
+		/// </summary>
+		private List<DrawingStep> CreateDrawingSteps()
+		{
+			return new List<DrawingStep>
+			{
+				DrawingStep.ForPlane(DimensionLines, show => show.DimensionLinesIsDrawn),
+				DrawingStep.ForPlane(Shells, show => show.ShellsIsDrawn),
+				DrawingStep.ForPlane(Covers, show => show.CoversIsDrawn),
+				// Bars always runs and passes its flags on to the bar helper.
+				DrawingStep.ForPlane(Bars, show => true),
+				DrawingStep.ForPlane(RebarAnchorage, show => show.RebarAnchorageIsDrawn),
+				DrawingStep.ForPlane(GridLines, show => show.GridLinesIsDrawn),
+				DrawingStep.ForPlane(Storeys, show => show.StoreysIsDrawn),
+				DrawingStep.ForPlane(ShellElementNames, show => show.ElementNameIsShown),
+				// ShowObjects has no say in edge connections.
+				DrawingStep.ForPlane(EdgeConnections, show => true),
+
+				DrawingStep.ForLoadCombination(PointLoads, show => show.PointLoadIsDrawn),
+				DrawingStep.ForLoadCombination(LineLoads, show => show.LineLoadIsDrawn),
+				// Dimension results need both a non-empty guid and ReactionIsDrawn. The Loads
+				// preset sets the guid but not the flag, so it draws none.
+				DrawingStep.ForLoadCombination(DimensionResults,
+					show => show.DrawDimensionResultsLoadCombinationGuid != Guid.Empty && show.ReactionIsDrawn),
+				DrawingStep.ForLoadCombination(RebarAnchorageForces, show => show.RebarAnchorageForcesIsDrawn),
+				DrawingStep.ForLoadCombination(BarResults, show => true),
+				DrawingStep.ForLoadCombination(PointConnectionResults, show => show.PointConnectionResults),
+
+				// The coordinate system needs no load combination but is drawn after the loads.
+				DrawingStep.ForPlane(CoordinateSystem, show => show.CoordinateSystem)
+			};
+		}
+
+		/// <summary>
+		/// One piece of plane content: the helper that draws it and the conditions under which it
+		/// belongs on the plane.
+		/// </summary>
+		private sealed class DrawingStep
+		{
+			private readonly Action draw;
+			private readonly Func<ShowObjects, bool> isAskedFor;
+			private readonly bool needsLoadCombination;
+
+			private DrawingStep(Action draw, Func<ShowObjects, bool> isAskedFor, bool needsLoadCombination)
+			{
+				this.draw = draw;
+				this.isAskedFor = isAskedFor;
+				this.needsLoadCombination = needsLoadCombination;
+			}
+
+			/// <summary>
+			/// Content that is drawn with or without an active load combination.
+			/// </summary>
+			public static DrawingStep ForPlane(Action draw, Func<ShowObjects, bool> isAskedFor)
+			{
+				return new DrawingStep(draw, isAskedFor, false);
+			}
+
+			/// <summary>
+			/// Loads, reactions and results, which are left out when no load combination is active.
+			/// </summary>
+			public static DrawingStep ForLoadCombination(Action draw, Func<ShowObjects, bool> isAskedFor)
+			{
+				return new DrawingStep(draw, isAskedFor, true);
+			}
+
+			public bool IsWanted(ShowObjects showObjects, bool hasLoadCombination)
+			{
+				// The load combination is tested first, so the condition of a load step is not
+				// evaluated without one.
+				if (needsLoadCombination && !hasLoadCombination)
+				{
+					return false;
+				}
+				return isAskedFor(showObjects);
+			}
+
+			public void Draw()
+			{
+				draw();
+			}
+		}
 	}
 }
